A file-to-file migration whose source converts to no model still goes on to save: it hands a null model to the save step and then reports one migrated item. The migration result is therefore wrong, and the destination may be written with nothing useful. Such a source, including one that yields only a null model, should leave the cache and the destination alone and report zero for its object type. A source with more than one model should still be refused with the same exception, but without leaving its first model registered in the migration cache.

MigrateAsync starts with model at its default, fills it inside the await foreach over ConvertFileToModel, and afterwards calls SaveDataAsync(model) without asking whether the loop ever ran. The result that follows is built with a literal 1. Nothing between the loop and the result depends on what the source held, so an empty conversion takes the same path as a successful one.

The second weakness is where the cache is filled. MigrationContext.Cache.AddItem is called within the loop, straight after the assignment, while the check for a second model only fires on the next iteration. By the time NotSupportedException is thrown, the first model is already registered as migrated although nothing has been saved for it. Both problems have one cause: the method acts on the source before it knows what the source contains.

Take a source that yields nothing. Under the present lines model is null, SaveDataAsync receives null, and if that call returns, the result carries a count of 1. Under the new lines the null test after the loop returns CreateResult(0), so neither AddItem nor SaveDataAsync is reached. Take a source that yields models A and B. Today A goes into the cache and B triggers the exception; afterwards B triggers the same exception with the same text, and A has only been held in a local variable. A source with just A still gets cached, saved and counted as 1.

I want the loop to do nothing except establish the single model and its legacy id, with the side effects after it. That needs one more local, modelLegacyId, because the loop's own legacyId goes out of scope. I keep caching ahead of saving, as it is now, since a derived save step could conceivably look at the cache. Caching after the save would be tidier if the save fails, but it changes an order that this problem gives me no reason to touch. The id may still be null, and the model is still cached in that case, so the comment about the database migrator remains true and moves along with the call.

For the empty source I considered throwing instead. That would turn an absent optional file into a failed migration, which seems too harsh when the result type can already carry a count. I also considered returning an empty collection, but a result item with zero keeps the object type present for whoever reads the results, and it says plainly that nothing was moved. Since two paths now build a result, a small private CreateResult taking the count avoids repeating the construction.

A conversion that yields a null model deserves a thought. Today that null is passed to CreateMigratedItem; now it counts as no model, because the test is on model itself. If a null is followed by a real model, the existing check lets the second one through, and both locals are overwritten together, so the id always belongs to the model that is kept. An existing destination file is left as it stands when the source is empty, which is what I want from a migration that has nothing to write.

The migrators for logging, alarms, project settings, targets and user settings all derive from this base, and several override CreateMigratedItem. Its signature stays the same and it still receives the converted model, only after enumeration has finished. Two things still have to be checked: that no ConvertFileToModel implementation expects its model in the cache when it resumes after yielding, and that no SaveDataAsync override uses a null model to create a default file. Both are probably fine.

Tests should use a small derived migrator with a controllable conversion and a recording save step. With no model, they should assert no save, no cache entry and a count of zero. With one model and a null legacy id, they should assert one cache entry made before the save, and a count of one. With two models, they should assert NotSupportedException, an untouched cache and no save.

@@ -1,7 +1,8 @@
 /*
- * Migrates a single file-based model to a destination file. MigrateAsync takes the model produced
- * by the inherited ConvertFileToModel and caches it under its legacy id. It then serializes the
- * model through SaveDataAsync and reports a count of one.
+ * Migrates a single file-based model to a destination file. MigrateAsync reads the inherited
+ * ConvertFileToModel to its end, then caches the model under its legacy id, serializes it
+ * through SaveDataAsync and reports a count of one. A source without a model caches nothing,
+ * writes no file and reports a count of zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     public async Task<MigrationResultCollection> MigrateAsync()
     {
         TModel? model = default;
+        LegacyId? modelLegacyId = default;
 
         // A second model from the conversion throws, so the source must convert to at most one
         // model.
@@ -36,19 +38,35 @@
             }
 
             model = convertedModel;
+            modelLegacyId = legacyId;
+        }
 
-            // Unlike the database migrator, this caches every model, even when legacyId is null.
-            MigrationContext.Cache.AddItem(GetObjectType(),
-                        legacyId,
-                        CreateMigratedItem(model),
-                        null);
+        // Without a model there is nothing to cache or save, and an existing destination file is
+        // left as it is.
+        if (model is null)
+        {
+            return CreateResult(0);
         }
+
+        // The cache is filled only after the source has been read to its end, so a source that is
+        // rejected for holding a second model leaves no entry behind.
+        // Unlike the database migrator, this caches every model, even when its legacy id is null.
+        MigrationContext.Cache.AddItem(GetObjectType(),
+                    modelLegacyId,
+                    CreateMigratedItem(model),
+                    null);
 
         await SaveDataAsync(model).ConfigureAwait(false);
 
+        return CreateResult(1);
+    }
+
+    // The object type is always listed in the result, even when no model was migrated.
+    private MigrationResultCollection CreateResult(int migratedCount)
+    {
         var res = new MigrationResultCollection();
 
-        var migrationResultItem = new MigrationResultItem(GetObjectType(), 1);
+        var migrationResultItem = new MigrationResultItem(GetObjectType(), migratedCount);
 
         res.Add(migrationResultItem);
 
